The code that matches languages and merges rows for the error list is harder to follow than the rules behind it. Whether a language is found, and whether two rows are equal, is tracked in flags that are set in one loop and tested again later. The language count of two rows is compared twice, in opposite forms. Please simplify this logic so that each rule is stated once and can be read from top to bottom. Import and merge results, returned rows, changed markers and public signatures must all stay exactly as they are.

Three methods here carry more control flow than their rules need: AddNewLanguages, AddLanguageTexts and MergeTextListRows. None of them gives a wrong result that I can point to. The trouble is that a reader has to simulate loops and flags to learn what are really short rules, and anyone who later adjusts one of those rules has to find every spot where it is half expressed. So my aim is purely structural: the same inputs must give the same texts, the same returned row and the same Changed values.

AddLanguageTexts is the clearest case. For each text-list language it sets bLanguageFound to false, walks stLoadedLanguages by index, sets the flag on the first case-insensitive match, adds a text and breaks. After the loop it tests the flag and adds an empty string if nothing matched. There are therefore two separate calls that add to row.LanguageTexts, and string.Empty appears in both. The guarantee that exactly one text is added per language holds only because the flag, the break and the trailing test agree with one another.

What the inner loop really computes is a position, and List<string> already offers FindIndex for that. It returns the first matching index or -1, which is just what the flag and the loop variable encode together. I keep StringComparison.OrdinalIgnoreCase and use string.Equals in place of comparing the result of string.Compare with zero; under that comparison the two agree, also for null names. Then one condition decides whether a text is available, and there is a single Add, so the one-text-per-language guarantee is plain to see.

Take text-list languages DE and GB, loaded languages containing only "gb", the components "7", "Stop", "Halt now" and a start index of 2. At present DE runs through the loop without a match and gets an empty text from the trailing branch, while GB matches at index 0, finds that 3 is greater than 0 + 2 and gets "Halt now". With FindIndex, DE yields -1 and so an empty text, and GB yields 0 and so component 2, again "Halt now". If the line had only two components, GB would get an empty text both ways.

The order inside the new condition matters. The check that the index is not negative has to come first, because with a start index of 2 a result of -1 would otherwise point at component 1, which is one of the leading fields and not a language text at all. A missing language would then silently receive the default column. Putting that check first also means the component array is still only consulted when a language has matched.

MergeTextListRows has the same habit with bEqual. It starts as a combined test of Default and the language counts, is narrowed further inside a loop that keeps running after the answer is known, and is then tested a second time. After that the count comparison comes back in negated form to reject rows that cannot be merged. So a count mismatch first makes bEqual false, skips two blocks, and only then reaches the line that actually handles it.

I move the count check to the top. When the counts differ, the present code cannot enter either bEqual block, so it always ends up returning rowFrom without touching either row, and an early return does exactly that. The only difference is that Default is no longer read first in that case, which should have no effect on the outcome. Once the counts are known to match, the equality question is only about the default text and the individual language texts, and that fits a small private method, HaveSameTexts, which returns false at the first difference.

One detail has to survive the move: language texts are compared by calling Equals on the entry from rowFrom, so a null entry there throws. Because bEqual short-circuits, that only happens if everything before it is equal. The early returns in HaveSameTexts stop at the same point, so the exception occurs in the same cases. I considered a static string comparison that tolerates null, but that would change behaviour under the cover of a cleanup, so I keep the call and carry its comment along.

For a merge example, let both defaults be "Stop", with rowFrom holding "Halt" and an empty text, and rowTo holding "Halt" and "Arrêt". Now bEqual starts true and turns false at the second text; the counts match, so the loop copies "Halt" to rowTo and fills the empty entry of rowFrom with "Arrêt", and rowTo is returned. With the new flow the count check passes, HaveSameTexts returns false at the second text, and the same loop gives the same two rows and the same return value.

That loop itself stays a two-way fill, and I only read the rowFrom text once into a local so that the cast and the lookup are not repeated. Making it fill just one side would look simpler still, but it would be wrong: callers invoke the merge in both directions, once with the existing row as rowFrom and once with the new one, and at least some of them use it as a plain statement, so the in-place changes matter as much as the returned row.

In AddNewLanguages the nested condition inside the first branch flattens into append, else insert when the name at that position differs. With Languages holding "DE" and new names "DE" and "GB", index 0 is within the list and equal, so nothing happens, and index 1 is past the end, so "GB" is appended, before and after. The count is still read afresh on every pass, which is important because inserting or appending probably changes it as the loop proceeds.

Tests should pin the behaviour rather than the shape. For the texts I want a case difference in the name, a missing language, and a line that is too short. For the merge I want identical rows with both Changed values ending false and rowFrom returned, rows with different counts returned untouched, and a mixed pair with bMergeDefault both on and off. For the languages, one append and one insertion in front of an existing name are enough.

@@ -57,15 +57,10 @@
         // Inserts each new language at its position unless the same name is already there, or
         // appends it once the existing list is exhausted. With Languages ["DE"] and new
         // ["DE","GB"], only "GB" is appended.
-        if (iIdxCurrentLanguage < textList.Languages.Count)
-        {
-          if (!textList.Languages[iIdxCurrentLanguage].Equals(stNewLanguage))
-            textList.InsertLanguage(stNewLanguage, iIdxCurrentLanguage);
-        }
-        else
-        {
+        if (iIdxCurrentLanguage >= textList.Languages.Count)
           textList.AddLanguage(stNewLanguage);
-        }
+        else if (!textList.Languages[iIdxCurrentLanguage].Equals(stNewLanguage))
+          textList.InsertLanguage(stNewLanguage, iIdxCurrentLanguage);
       }
     }
 
@@ -85,25 +80,13 @@
       // count therefore always equals alTextListLanguages.Count.
       foreach (string stLanguage in alTextListLanguages)
       {
-        bool bLanguageFound = false;
-        for (int i = 0; i < stLoadedLanguages.Count; i++)
-        {
-          if (string.Compare(stLoadedLanguages[i], stLanguage, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            bLanguageFound = true;
+        int nLoadedIndex = stLoadedLanguages.FindIndex(
+          stLoaded => string.Equals(stLoaded, stLanguage, StringComparison.OrdinalIgnoreCase));
 
-            // nStartIndex skips the leading fields of the line, such as the ID and default
-            // columns.
-            row.LanguageTexts.Add((stTextComponents.Length > i + nStartIndex) 
-              ? stTextComponents[i + nStartIndex] 
-              : string.Empty);
-
-            break;
-          }
-        }
-
-        if (!bLanguageFound)
-          row.LanguageTexts.Add(string.Empty);
+        // nStartIndex skips the leading fields of the line, such as the ID and default
+        // columns.
+        bool bTextAvailable = nLoadedIndex >= 0 && stTextComponents.Length > nLoadedIndex + nStartIndex;
+        row.LanguageTexts.Add(bTextAvailable ? stTextComponents[nLoadedIndex + nStartIndex] : string.Empty);
       }
     }
 
@@ -116,27 +99,16 @@
     /// <returns>The merged row to which we added text from rowFrom</returns>
     public static LanrovelErrorListRow MergeTextListRows(LanrovelErrorListRow rowFrom, LanrovelErrorListRow rowTo, bool bMergeDefault)
     {
-      bool bEqual = rowFrom.Default == rowTo.Default && rowFrom.LanguageTexts.Count == rowTo.LanguageTexts.Count;
-      
-      if (bEqual)
-      {
-        for (int l = 0; l < rowFrom.LanguageTexts.Count; l++)
-        {
-          // Language texts are compared with Equals, so a null entry in rowFrom throws.
-          bEqual = bEqual && rowFrom.LanguageTexts[l].Equals(rowTo.LanguageTexts[l]);
-        }
-      }
+      // Rows with different language counts are not merged; rowFrom comes back unchanged.
+      if (rowFrom.LanguageTexts.Count != rowTo.LanguageTexts.Count)
+        return rowFrom;
 
-      if (bEqual)
+      if (HaveSameTexts(rowFrom, rowTo))
       {
         // Identical rows are reset to unchanged on both sides.
         rowFrom.Changed = rowTo.Changed = false;
         return rowFrom;
       }
-
-      // Rows with different language counts are not merged; rowFrom comes back unchanged.
-      if (rowFrom.LanguageTexts.Count != rowTo.LanguageTexts.Count)
-        return rowFrom;
 
       // Normally the default text is always correct (at least better as empty)
       if (bMergeDefault)
@@ -146,19 +118,37 @@
       // rows leave with the same language texts.
       for (int l = 0; l < rowFrom.LanguageTexts.Count; l++)
       {
-        if (((string) rowFrom.LanguageTexts[l]).Length == 0)
-        {
+        string stTextFrom = (string) rowFrom.LanguageTexts[l];
+        if (stTextFrom.Length == 0)
           rowFrom.LanguageTexts[l] = rowTo.LanguageTexts[l];
-        }
         else
-        {
-          rowTo.LanguageTexts[l] = rowFrom.LanguageTexts[l];
-        }
+          rowTo.LanguageTexts[l] = stTextFrom;
       }
 
       return rowTo;
     }
 
+    /// <summary>
+    /// Checks whether two rows with the same number of languages have the same default and language texts.
+    /// </summary>
+    /// <param name="rowFrom">The first row to compare.</param>
+    /// <param name="rowTo">The second row to compare.</param>
+    /// <returns><c>true</c> if all texts are equal.</returns>
+    private static bool HaveSameTexts(LanrovelErrorListRow rowFrom, LanrovelErrorListRow rowTo)
+    {
+      if (rowFrom.Default != rowTo.Default)
+        return false;
+
+      for (int l = 0; l < rowFrom.LanguageTexts.Count; l++)
+      {
+        // Language texts are compared with Equals, so a null entry in rowFrom throws.
+        if (!rowFrom.LanguageTexts[l].Equals(rowTo.LanguageTexts[l]))
+          return false;
+      }
+
+      return true;
+    }
+
     #endregion
   }
 }
